Every property set on a document node is announced at once, on that node and on every ancestor up to the root. Code that refreshes a node sets several properties in a row, sometimes the same one twice, so listeners do the work repeatedly and see half-finished states. Roster changes can already be bracketed as a batch; property changes cannot.

Let code outside and inside the node classes group property changes on a node and its descendants, so that listeners from that node upward hear each changed property once, with its final value, when the group is finished. Code that does not group must see no difference.

OnChanged does two things today, and it does them immediately: it invokes the node's own PropertyChanged handler, then calls OnChanged on parentNode, which does the same one level up. There is no point on that route where a change can wait. The cost of one property set is therefore one event per level of the tree, and a refresh that sets several properties pays it for each of them.

The receiving end makes this worth fixing. I know that the main window marshals root property changes through BeginInvoke, so each bubbled change probably becomes its own message to the UI thread. Intermediate values travel that road as well, although nobody wants them.

Take a node two levels below the root, and a refresh that sets IconIndex to 3, ForeColor to red and then IconIndex to 5. Under the present lines OnChanged runs for three changes on three nodes, so nine times, and a listener at the root hears IconIndex 3, ForeColor red, IconIndex 5. With the three sets between BeginChanges and EndChanges on that node, the root hears IconIndex 5 and then ForeColor red. That is two events per level, and the 3 is never announced.

The obvious alternative is to let the existing OnBeginUpdate and OnEndUpdate pair hold property changes too. I decide against it. Those methods are protected and already used by some node classes, which would suddenly find their property changes arriving late. BeginUpdate is also documented as a bracket around roster changes, and the views subscribe to it as such. A separate, public pair leaves existing code on exactly the path it has now and also serves callers outside the class hierarchy.

The other tempting shortcut is to suppress an event when the new value equals the old one. That helps only with redundant sets. It does nothing for the 3 followed by 5 above, and it alters what every present listener receives, whether or not it asked for batching. Grouping is opt-in, so the choice stays with the code that does the refresh.

The hold belongs in OnChanged, because changes from descendants pass through it as well as the node's own. A node with an open hold then collects for its whole subtree. What used to be the body of OnChanged becomes RaiseChanged, and OnChanged calls it only when HoldChange declines the change. With holdDepth at zero HoldChange returns false straight away, so an ungrouped change is handled by the same statements as before, after one short lock.

There is a boundary to be plain about. Handlers on a descendant below the holding node still fire at once, since the descendant itself holds nothing. MonNode, I know, overrides OnChanged; an override on the holding node itself would still run for each change as it occurs, because the waiting starts only in the base method. Ancestors, including any that override it, get the merged result, as RaiseChanged goes through parentNode.OnChanged. The comment on OnChanged states this so that nobody expects otherwise.

Merging needs a key made of the node and the property name. Two children may both change DisplayName within one group, and those are two separate pieces of news. HeldChange carries both parts and compares nodes by reference, and it serves as its own key in an OrderedDictionary, which keeps the order of first change. A repeated change updates the entry in place, so it keeps its original position and takes the latest value.

Pulses need a rule of their own. PulseEvents announces values again with isPulse set to true, and such a pulse can land in the same group as a real change. If ForeColor is set to red and a pulse of ForeColor follows, overwriting the entry would turn real news into a mere repeat. So a pulse never replaces a held real change, while a real change does replace a held pulse. Listeners hear ForeColor red once, with isPulse false. The comment on PulseEvents has to mention this, since inside a group not every property necessarily arrives flagged as a pulse.

The end of a group is the delicate part. If EndChanges copied the entries, reopened the node and then raised them, a handler reacting to the first event could set a property whose older value was still waiting in the copy. Listeners would hear the new value first and the stale one last. I therefore take entries out one at a time and leave the hold in force while each is raised. If IconIndex 5 and ForeColor red are waiting and the IconIndex handler sets ForeColor to blue, the waiting entry becomes blue, and red is never announced.

Nesting follows from a counter. An inner EndChanges finds holdDepth above one, lowers it and returns, and only the outermost one delivers. The same test covers a handler, or another thread, that opens a group during delivery: whichever call is last to finish passes on what remains. The dictionary and the counter are guarded by one lock, because changes may well come from background threads, but no handler is invoked with that lock held, so a slow listener cannot block a setter there.

A handler that throws must not leave the node silent for good. In that case I lower the counter and, if this was the last open group, discard the rest, then rethrow, so the caller sees the exception just as it would from an ordinary change. Discarding loses announcements only; the hold never touches the property values, and a pulse can announce them again. Keeping the leftovers would be worse, as they would surface at the end of some later group with outdated values.

An EndChanges without a matching BeginChanges is a programming mistake. Letting the counter drop below zero would be nasty, because HoldChange tests for zero and would then hold everything indefinitely. It throws InvalidOperationException instead. Callers should put EndChanges in a finally block for the same reason, and the comment on BeginChanges says so.

Tests should pin down the IconIndex and ForeColor sequence with and without a group, counting events on the node and on its parent. They should also cover equal property names on two children, a nested group, a pulse after a real change and the reverse, a handler that changes a waiting property, a handler that throws followed by an ordinary set that must be heard, and the unmatched end. The summaries of the class and of PropertyChanged need amending too, because both now describe only the ungrouped case.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A node of the client's document tree: a bag of named properties and a roster of children
 	/// keyed by name. Setting a property raises PropertyChanged on the node and on each of its
-	/// ancestors; adding and removing children raise RosterAdd and RosterDelete.
+	/// ancestors, at once or, between BeginChanges and EndChanges, when the group ends; adding
+	/// and removing children raise RosterAdd and RosterDelete.
 	/// </summary>
 	public class ENode
 	{
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Raised for a change of this node's properties or of any descendant's; the node passed
-		/// is the one that changed.
+		/// is the one that changed. Changes grouped with BeginChanges are raised by EndChanges,
+		/// once for each node and property.
 		/// </summary>
 		public event PropertyChangedHandler PropertyChanged;
 		public event RosterHandler RosterAdd;
@@ -42,6 +44,12 @@
 		private readonly string name;
 		private readonly Hashtable properties = new Hashtable();
 		private int updateDepth = 0;
+		/// <summary>
+		/// The changes waiting for EndChanges, each its own key, in the order they first came.
+		/// Also the lock for holdDepth.
+		/// </summary>
+		private readonly OrderedDictionary heldChanges = new OrderedDictionary();
+		private int holdDepth = 0;
 		private bool navigable = true;
 
 		/// <summary>
@@ -74,9 +82,17 @@
 		}
 
 		/// <summary>
-		/// Raises PropertyChanged here, then passes the change to the parent.
+		/// Raises PropertyChanged here, then passes the change to the parent; while changes are
+		/// grouped here, both wait for EndChanges. An override sees each change of its own node
+		/// as it happens, and those grouped further down when their group ends.
 		/// </summary>
 		protected virtual void OnChanged(ENode node, string property, object newValue, bool isPulse)
+		{
+			if (!HoldChange(node, property, newValue, isPulse))
+				RaiseChanged(node, property, newValue, isPulse);
+		}
+
+		private void RaiseChanged(ENode node, string property, object newValue, bool isPulse)
 		{
 			PropertyChangedHandler handler = PropertyChanged;
 			if (handler != null)
@@ -86,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Raises every property again with its current value, flagged as a pulse.
+		/// Raises every property again with its current value, flagged as a pulse. Within a group
+		/// of changes, a property that really changed is raised as that change only.
 		/// </summary>
 		public void PulseEvents()
 		{
@@ -98,6 +115,108 @@
 			}
 			foreach (DictionaryEntry entry in entries)
 				OnChanged(this, (string) entry.Key, entry.Value, true);
+		}
+
+		/// <summary>
+		/// Starts a group of property changes of this node and its descendants: from this node
+		/// upward they are raised only by the matching EndChanges, which belongs in a finally
+		/// block. Groups may be nested; the outermost one counts.
+		/// </summary>
+		public void BeginChanges()
+		{
+			lock (heldChanges)
+				holdDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group and raises each changed property once, with its last value. What the
+		/// handlers change meanwhile joins the group, so no older value is raised after a newer.
+		/// </summary>
+		public void EndChanges()
+		{
+			while (true)
+			{
+				HeldChange change;
+				lock (heldChanges)
+				{
+					if (holdDepth == 0)
+						throw new InvalidOperationException("EndChanges without BeginChanges");
+					if (holdDepth > 1 || heldChanges.Count == 0)
+					{
+						holdDepth--;
+						return;
+					}
+					change = (HeldChange) heldChanges[0];
+					heldChanges.RemoveAt(0);
+				}
+				try
+				{
+					RaiseChanged(change.Node, change.Property, change.NewValue, change.IsPulse);
+				}
+				catch
+				{
+					// end the group all the same, or the node would stay silent
+					lock (heldChanges)
+					{
+						if (--holdDepth == 0)
+							heldChanges.Clear();
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a change for EndChanges; false when no group is open. A pulse does not replace
+		/// a real change.
+		/// </summary>
+		private bool HoldChange(ENode node, string property, object newValue, bool isPulse)
+		{
+			lock (heldChanges)
+			{
+				if (holdDepth == 0)
+					return false;
+				HeldChange change = new HeldChange(node, property);
+				HeldChange held = heldChanges[change] as HeldChange;
+				if (held == null)
+				{
+					heldChanges[change] = change;
+					held = change;
+				}
+				else if (isPulse && !held.IsPulse)
+					return true;
+				held.NewValue = newValue;
+				held.IsPulse = isPulse;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A waiting change; equal to any other of the same property of the same node.
+		/// </summary>
+		private class HeldChange
+		{
+			public readonly ENode Node;
+			public readonly string Property;
+			public object NewValue;
+			public bool IsPulse;
+
+			public HeldChange(ENode node, string property)
+			{
+				this.Node = node;
+				this.Property = property;
+			}
+
+			public override bool Equals(object obj)
+			{
+				HeldChange other = obj as HeldChange;
+				return other != null && other.Node == Node && other.Property == Property;
+			}
+
+			public override int GetHashCode()
+			{
+				return Node.GetHashCode() ^ Property.GetHashCode();
+			}
 		}
 
 		protected void OnBeginUpdate()
